A move or scale time of zero or below can be entered for a reveal photo. With a negative time the photo may never settle into its slot, and the reveal may never finish. Such values should mean a practically immediate return that still completes the reveal.

AddToPhotoSlot hands m_MoveTime and m_ScaleTime straight to iTween as the "time" argument, and compares the same raw values to decide which tween carries the completion callback. Both are plain serialized floats, so nothing in their declarations keeps a negative number out. iTween derives progress by dividing elapsed time by that duration. A negative duration therefore gives progress that runs away from 1, and the tween never ends. Zero is a division by zero, which is a poor thing to lean on.

Take a move time of -1 and a scale time of 1. Today the scale tween is the longer one and gets the callback, so the reveal reports completion. Half a second in, though, the move's progress is 0.5 / -1 = -0.5, and it never reaches the slot. With both at -1 neither tween finishes, so the callback never fires at all. With a floor of 0.001, the first case gives a move of 0.001 and a scale of 1, and the photo lands at once while the scale still signals the end. In the second case both become 0.001, the strict comparison is false, and the callback goes with the move, which now finishes.

I could set the transform directly and signal completion on the spot when a time is not positive. That would make completion fire synchronously inside the reveal's own start, which the base class probably does not expect. Raising the duration to a tiny positive value keeps one path through iTween and its usual deferred callback. Flooring at exactly zero would keep the division by zero, so I prefer a small positive minimum.

The comparison has to use the floored values too, so that the choice of callback matches the durations iTween really gets. The serialized fields stay as entered, and the default of 1 second is unaffected. GhoulleryRevealPhotoMainMenu also calls AddToPhotoSlot, with m_RevealPosition as the target; its signature stays the same and it gains the same protection. Tests should pin down negative move only, negative scale only, both negative and both zero, checking the final position and scale and that completion arrives once.

@@ -14,6 +14,8 @@
     private static readonly Vector3 LARGE_SCALE = new Vector3(3.0f, 3.0f, 1.0f);
     private const float MOVE_TIME = 1.0f;
     private const float SCALE_TIME = 1.0f;
+    // Shortest duration handed to iTween. A zero or negative time would break its progress value.
+    private const float MIN_TWEEN_TIME = 0.001f;
     private const string PHOTO_TO_SLOT_SFX_PATH = "MHFF_GH_PhotoInGhoullery";
 
     // Cached
@@ -68,22 +70,27 @@
     // UTILITIES BELOW
     protected void AddToPhotoSlot(Vector3 position, Vector3 scale)
     {
+        // The times come from the editor and may be zero or negative. Such a tween should finish
+        // practically at once, rather than never reach its end and never signal completion.
+        float moveTime = Mathf.Max(m_MoveTime, MIN_TWEEN_TIME);
+        float scaleTime = Mathf.Max(m_ScaleTime, MIN_TWEEN_TIME);
+
         Hashtable moveToArgs = new Hashtable();
         moveToArgs.Add("position", position);
         // The move works in world space, matching transform.position captured above. The scale
         // tween works in local space.
         moveToArgs.Add("islocal", false);
-        moveToArgs.Add("time", m_MoveTime);
+        moveToArgs.Add("time", moveTime);
         moveToArgs.Add("easetype", iTween.EaseType.easeOutQuad);
 
         Hashtable scaleToArgs = new Hashtable();
         scaleToArgs.Add("scale", scale);
         scaleToArgs.Add("islocal", true);
-        scaleToArgs.Add("time", m_ScaleTime);
+        scaleToArgs.Add("time", scaleTime);
         scaleToArgs.Add("easetype", iTween.EaseType.easeOutQuad);
 
-        // Find the longer timer
-        if (m_ScaleTime > m_MoveTime)
+        // Find the longer timer, using the durations the tweens really run for
+        if (scaleTime > moveTime)
         {
             scaleToArgs.Add("oncomplete", ON_REVEAL_COMPLETE_FUNC_NAME);
             scaleToArgs.Add("oncompletetarget", gameObject);
